Reading a time band's start, end or description does more work than the answer needs. The start goes back to the system clock for every part of the date and again for the comparison, the end pays for all of that too, and in-range hours and minutes are rewritten on each read. The description builds the whole sentence and then copies it to attach the ending. Make these reads cheaper, with each start worked out from a single moment in time. Band windows, clamping of over-range values and the sentence must stay as they are.

The cost in the band start comes from how often it asks for the time. It builds today's date from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, then compares the result with DateTime.Now once more. That is four separate clock reads for one value, and each one converts system time to local time, which is the most expensive thing the getter does. The date parts themselves are cheap arithmetic by comparison.

The band end inherits all of it, because it begins by taking g_StartTime. Anyone who reads both ends of a window therefore pays for eight clock reads. Fee calculation probably reads both for every band it walks through, though that use still has to be checked. PerMonery works only from the minutes, prices and cap on the band, so it gains nothing here and needs nothing from me.

Four reads are also four different moments. Suppose the clock passes midnight at the end of 31 January 2016 just after the month is read, with a band starting at 8:00. The present code takes month 1 from before midnight and day 1 from after it, and builds 1 January 2016 08:00. That is earlier than now, so no day is subtracted and the start is wrong by thirty days. With one reading held in a local, a moment just before midnight gives 31 January 08:00 directly, and a moment just after gives 1 February 08:00, which is later than now and steps back to 31 January 08:00. Both sides of midnight agree.

So I read the clock once into a local and use it for the three date parts and for the comparison. I keep the same DateTime constructor instead of adding a TimeSpan to the local date. The addition looks neater, but it changes two things quietly: the result would carry the local kind instead of the unspecified one, and a negative hour would slide into the previous day where the constructor throws ArgumentOutOfRangeException. Neither difference belongs in a change about speed.

The clamps are the next bit of waste. Both getters assign the hour and minute on every call, even when the value is already in range and is simply written back to itself. If a band is shared between threads, that turns every read into a write on shared memory, for no benefit. Testing first and assigning only when the value exceeds 23 or 59 keeps the documented write-back for the cases that need it. A band with starHour 25 and starMinute 75 still ends up holding 23 and 59 after the start is read, and one with 8 and 30 is not written at all.

I considered remembering the computed window on the object and decided against it. The start depends on the current time, so a stored value would need its own expiry check, and every setter would have to invalidate it. The class is also marked Serializable, as far as I know of it, and extra instance fields would alter what gets serialized. Locals avoid all of that. The remaining cost is that reading start and end separately still takes two clock reads, one per property, instead of eight. Bringing that to one would need a new way for callers to ask for the pair, which is more than this calls for.

The end keeps its shape: it takes the start, clamps, builds a time on the same date and moves it forward one day when the start is later. An overnight band from 22:00 to 6:00, read at 23:00 on 10 March, gives 10 March 22:00 to 11 March 06:00 under both the present and the new lines. Read at 03:00 on 11 March, the start steps back and the same window comes out. When start and end are equal the comparison is strict, so the end stays equal to the start as it does today.

The description has a smaller but similar problem. It joins the long sentence into one string and then appends one of two endings with +=, which allocates a second string and copies everything already joined. The ending depends only on IsMultiple, so it can be chosen beforehand and take part in a single join. The first full-length string, which is thrown away immediately, disappears.

A StringBuilder is the obvious alternative, but the number of parts is fixed and known, and the compiler already turns one chain of + into a single concatenation. A builder would bring its own object and buffer in place of the string I am removing, so it would be roughly a trade and not a gain. One expression also keeps the wording readable in order.

There are nine number conversions in the sentence, and each one without an explicit provider looks up the current culture's number format for itself. I take NumberFormatInfo.CurrentInfo once and pass it to all nine. It is the same format those calls resolve to on their own, so N0 still groups and rounds as before and the amounts keep their decimal scale. I leave N0 on the hours and minutes, since swapping it for a plainer conversion could change the text for out-of-range values, which the description does not clamp.

As a concrete check, take a band from 8:0 to 18:30, first 60 minutes at 5, every further 30 minutes at 2, cap 20, IsMultiple false, and suppose the currency text is 元. The present lines give 8:0~18:30首60分钟收费5元，每超30分钟收费2元，时段上限20元，每次停车都收取费用， and the new lines give exactly the same. With IsMultiple true only the final clause differs, again as today. An amount of 5.00 still prints as 5.00.

Tests should pin both sentence endings character for character, preferably under a second culture as well, and the write-back of 25 and 75 to 23 and 59 for start and end. For the window, a test can check that the start is never later than a clock reading taken afterwards, and that the end is at or after a start read alongside it, allowing for the clock crossing the band start between the two reads. The midnight case cannot be forced without a replaceable clock, so there I rely on the single local. The comments on the three properties need to say what now holds, including that amounts do not go through N0.

@@ -4,6 +4,7 @@
  * its own.
  */
 using System;
+using System.Globalization;
 using CarParking.Comm.Helper;
 
 namespace CarParking.DAL
@@ -56,17 +57,22 @@
         public bool IsMultiple { get; set; }
 
         /// <summary>
-        /// Most recent band start at or before now, today or yesterday. Hour and minute are clamped
-        /// to 23 and 59, and the clamped values are written back.
+        /// Most recent band start at or before now, today or yesterday. The clock is read once, so
+        /// the date and the comparison belong to the same instant. An hour above 23 or a minute
+        /// above 59 is clamped and written back; smaller values are not written.
         /// </summary>
         public DateTime g_StartTime
         {
             get
             {
-                starHour = starHour > 23 ? 23 : starHour;
-                starMinute = starMinute > 59 ? 59 : starMinute;
-                DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, starHour, starMinute, 0);
-                if (start > DateTime.Now)
+                if (starHour > 23)
+                    starHour = 23;
+                if (starMinute > 59)
+                    starMinute = 59;
+                // DateTime.Now converts to local time on every read, so take it only once
+                DateTime now = DateTime.Now;
+                DateTime start = new DateTime(now.Year, now.Month, now.Day, starHour, starMinute, 0);
+                if (start > now)
                     start = start.AddDays(-1);
                 return start;
             }
@@ -74,15 +80,18 @@
 
         /// <summary>
         /// End on the same date as g_StartTime, pushed to the next day when it is earlier than the
-        /// start, so an overnight band reads as one continuous window.
+        /// start, so an overnight band reads as one continuous window. The only clock read is the
+        /// one made by g_StartTime. End hour and minute are clamped in the same way as the start.
         /// </summary>
         public DateTime g_EndTime
         {
             get
             {
                 var start = g_StartTime;
-                endHour = endHour > 23 ? 23 : endHour;
-                endMinute = endMinute > 59 ? 59 : endMinute;
+                if (endHour > 23)
+                    endHour = 23;
+                if (endMinute > 59)
+                    endMinute = 59;
                 DateTime end = new DateTime(start.Year, start.Month, start.Day, endHour, endMinute, 0);
                 if (start > end)
                     end = end.AddDays(1);
@@ -92,22 +101,32 @@
 
         /// <summary>
         /// Unlike FeeTimeTrans.ToText, the wording here is fixed Chinese text and only the currency
-        /// symbol is looked up. Values print with N0, so minutes have no zero padding.
+        /// symbol is looked up. Hours and minutes print with N0, so they have no zero padding;
+        /// amounts keep their own decimal scale. All numbers share one lookup of the current
+        /// culture's format, and the sentence is joined in a single step.
         /// </summary>
         public string ToText
         {
             get
             {
                 string currencyText = CurrencyHelper.GetCurrencyDisplay();
-                string result = starHour.ToString("N0") + ":" + starMinute.ToString("N0") + "~" + endHour.ToString("N0") + ":"
-                    + endMinute.ToString("N0") + "首" + fristMinute.ToString("N0") + "分钟收费" + fristMoney.ToString() + currencyText + "，"
-                    + "每超" + overMinute.ToString("N0") + "分钟收费" + overMoney.ToString() + currencyText + "，时段上限"
-                    + timeLimit.ToString() + currencyText + "，";
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                // Choose the ending first, so the sentence is not copied again to append it
+                string chargeText;
                 if (IsMultiple)
-                    result += "时间段内只收取一次费用，";
+                    chargeText = "时间段内只收取一次费用，";
                 else
-                    result += "每次停车都收取费用，";
-                return result;
+                    chargeText = "每次停车都收取费用，";
+                return starHour.ToString("N0", format) + ":"
+                    + starMinute.ToString("N0", format) + "~"
+                    + endHour.ToString("N0", format) + ":"
+                    + endMinute.ToString("N0", format)
+                    + "首" + fristMinute.ToString("N0", format) + "分钟收费"
+                    + fristMoney.ToString(format) + currencyText
+                    + "，每超" + overMinute.ToString("N0", format) + "分钟收费"
+                    + overMoney.ToString(format) + currencyText
+                    + "，时段上限" + timeLimit.ToString(format) + currencyText
+                    + "，" + chargeText;
             }
         }
     }
